A friend entry stores its relationship as a bare number. The yes/no questions about it and the reset each repeat that number, so its meaning is written down nowhere. An entry also cannot say where it belongs in a friend list, so every screen would have to invent its own order.

Define the meanings once and use them throughout. Let two entries be compared for listing: received requests first, then friends, sent requests, free slots, and unknown values last. Within a group, the newest application comes first, then the lower player ID. Existing answers and the stored status must not change.

The class describes one row of the friend list, and the most important thing about a row is the relationship it stands for. Today that relationship is a raw number in status. IsFree compares it with 0, IsReqSend with 1, IsReqRecv with 2 and IsFriend with 3, while Clear writes 0 back. Each of these is correct, but the only way to learn the full set of values is to read all four properties and put the table together in my head.

That is tolerable while the only questions are yes/no ones. It stops being tolerable when I want something that looks at all the values together, and list order is exactly that. A received request waits for an answer from this player, a friend is the normal case, a sent request waits for somebody else, and a free slot holds nobody. Putting those in order means ranking every value, and a sixth place full of bare digits would be the worst place to get one wrong.

So the need has two halves with one cause: the relationship has no name in the code. I give it one first, then build the ordering on top. Doing only the ordering would add another copy of the number table. Doing only the names would tidy the properties but leave a list screen to work out the order by itself from IsReqRecv, IsFriend and the rest.

For the names I use an enum nested in friend_info, called Relation, with a byte underneath and explicit values 0 to 3. The explicit values matter because the number arrives from the server and must keep meaning what it means now; relying on declaration order would let an innocent reshuffle change it. Nesting keeps the short name Relation from colliding with anything else in the namespace, and the constants are then read as friend_info.Relation.Friend from outside, which says what it is.

The tempting next step is to change the type of status itself to the enum. I do not do that. Other code copies the field straight into a player's friend_status, and an enum does not convert implicitly to a number, so that assignment would probably stop compiling. The field therefore stays as it is, and a read-only property, CurrentRelation, presents the same value as a Relation. There is still a single stored value, so the two views cannot drift apart.

The four existing properties then compare CurrentRelation with the named value. With a status of 3, IsFriend evaluates 3 == 3 today and gives true, and IsFree, IsReqSend and IsReqRecv give false. Afterwards the byte 3 is cast to Relation.Friend and the same four answers come out. Clear writes (byte)Relation.Free, which is 0, the value it writes now.

Unknown numbers deserve a thought, because a server can introduce a status before the client knows about it. A cast from a byte to an enum in C# does not check that the value is defined, so a status of 7 becomes a Relation holding 7 and throws nothing. All four properties answer false for it, as they do today. I keep that behaviour and do not map unknown values to Free, since treating an unrecognised relationship as an empty slot would be a false claim.

The ordering needs a rank per relationship. I could reuse the enum values, but their order is free, sent, received, friend, which is the server's numbering and not a useful reading order. Renumbering is out of the question. A small private property, ListRank, holds the mapping: received is 0, friend is 1, sent is 2, free is 3, and anything else falls into the default branch with 4. Received requests go on top because they are the only rows where this player is expected to decide something.

Within one rank I put the larger application_time first, so fresh requests and fresh friendships rise to the top of their group. I deliberately leave the new mark out of the comparison. That mark can depend on the current time, and a sort must not consult something that may change between two comparisons of the same pair. Sorting on the stored time gives nearly the same impression without that risk.

The last key is target_player_id, ascending. List.Sort does not promise to keep equal elements in their incoming order, so two requests with the same second could otherwise swap places between refreshes, which looks like a glitch on screen. Two cleared entries still compare as 0, since both their time and their ID are 0, and for those it makes no difference which comes first. I use CompareTo for each key and not subtraction, because a difference of two integers can overflow and flip its sign.

Take an example. Entry A has status 3 and time 500, entry B has status 2 and time 100. At present nothing in the class relates them; a caller can only see that A answers true to IsFriend and B to IsReqRecv. With the comparison, A ranks 1 and B ranks 0, so CompareForList(A, B) is positive and B is listed first although it is older. If B had status 3 as well, the ranks would tie, the time 500 would win over 100, and the result would be negative, putting A first.

I expose this as a static method with two parameters and not through IComparable. Implementing the interface would declare this the one natural order of a friend entry, and a screen that sorts by town level or by name has just as good a claim. A static method named for its use can be passed directly to List.Sort as a Comparison, and says at the call site which order is meant. It expects two real entries; a null in the list is a mistake of whoever builds the list, and I do not hide it here.

No existing caller gets a different result. The list code keeps returning rows in whatever order it does now, because nothing sorts until a screen asks for it. Whether the list screen should adopt this order is a separate decision, and I would check there whether rows are already arranged in some way before switching it over. The row code that asks IsReqSend and IsReqRecv gets the same answers as before.

A test should pin the number-to-question table for status 0 to 3, so that each value makes exactly one of the four properties true, and check that a value such as 7 makes none of them true and sorts after a free slot. It should also sort a shuffled set holding every relationship and check the whole sequence, then cover two entries equal in relationship and differing in time, two equal in time and differing in ID, and the symmetric case where swapping the arguments flips the sign. Finally, Clear should leave status at 0 and IsFree true.

@@ -9,6 +9,32 @@
 	/// </summary>
 	public class friend_info : IMsgPack
 	{
+		/// <summary>
+		/// プレイヤーとの関係(値はサーバーから届くstatusと同じ)
+		/// </summary>
+		public enum Relation : byte
+		{
+			/// <summary>
+			/// 空き
+			/// </summary>
+			Free = 0,
+
+			/// <summary>
+			/// フレンド申請した側
+			/// </summary>
+			ReqSend = 1,
+
+			/// <summary>
+			/// フレンド申請された側
+			/// </summary>
+			ReqRecv = 2,
+
+			/// <summary>
+			/// フレンド
+			/// </summary>
+			Friend = 3,
+		}
+
 		/// <summary>
 		/// 対象のプレイヤーID
 		/// </summary>
@@ -78,12 +104,21 @@
 		}
 
 		/// <summary>
+		/// プレイヤーとの関係(未定義のstatusもそのまま返す)
+		/// </summary>
+		/// <value></value>
+		public Relation CurrentRelation
+		{
+			get { return (Relation)this.status; }
+		}
+
+		/// <summary>
 		/// 空きか
 		/// </summary>
 		/// <returns></returns>
 		public bool IsFree
 		{
-			get { return this.status == 0; }
+			get { return this.CurrentRelation == Relation.Free; }
 		}
 
 		/// <summary>
@@ -92,7 +127,7 @@
 		/// <returns></returns>
 		public bool IsFriend
 		{
-			get { return this.status == 3; }
+			get { return this.CurrentRelation == Relation.Friend; }
 		}
 
 		/// <summary>
@@ -101,7 +136,7 @@
 		/// <returns></returns>
 		public bool IsReqSend
 		{
-			get { return this.status == 1; }
+			get { return this.CurrentRelation == Relation.ReqSend; }
 		}
 
 		/// <summary>
@@ -110,7 +145,7 @@
 		/// <returns></returns>
 		public bool IsReqRecv
 		{
-			get { return this.status == 2; }
+			get { return this.CurrentRelation == Relation.ReqRecv; }
 		}
 		/// <summary>
 		/// 一週間以内に申請されたか？
@@ -132,7 +167,7 @@
 		{
 			this.target_player_id = 0;
 			this.target_name = string.Empty;
-			this.status = 0;
+			this.status = (byte)Relation.Free;
 			this.application_time = 0;
 			this.send_present_count = 0;
 			this.get_present_count = 0;
@@ -142,5 +177,44 @@
 
 		}
 
+		/// <summary>
+		/// 一覧での関係ごとの並び順(小さいほど上)
+		/// </summary>
+		/// <value></value>
+		private int ListRank
+		{
+			get
+			{
+				switch( this.CurrentRelation )
+				{
+					case Relation.ReqRecv: return 0;//返事が必要なので一番上
+					case Relation.Friend: return 1;
+					case Relation.ReqSend: return 2;
+					case Relation.Free: return 3;
+					default: return 4;//未定義のステータスは最後
+				}
+			}
+		}
+
+		/// <summary>
+		/// 一覧表示用の比較(List.Sortにそのまま渡せる)
+		/// 申請された側、フレンド、申請した側、空きの順
+		/// </summary>
+		/// <param name="a">比較元</param>
+		/// <param name="b">比較先</param>
+		/// <returns>aが上なら負、bが上なら正、同順なら0</returns>
+		public static int CompareForList(friend_info a, friend_info b)
+		{
+			int ret = a.ListRank.CompareTo(b.ListRank);
+			if( ret != 0 ) return ret;
+
+			//同じ関係なら申請時間の新しい順
+			ret = b.application_time.CompareTo(a.application_time);
+			if( ret != 0 ) return ret;
+
+			//List.Sortは安定ソートではないのでIDで順番を固定する
+			return a.target_player_id.CompareTo(b.target_player_id);
+		}
+
 	}//
 }
